Header row recognition works by fixed rules that no book helper can adjust. A row must match 75% of the declared headers, found positions are thrown away below 10 matches, and texts must be equal character for character. A book with fewer than 10 headers can therefore never follow moved columns, and a line break or different letter case inside a header cell counts as a miss. Let each helper state its own required share and minimum count, and opt in to comparison that ignores case and whitespace differences. Helpers that state nothing must behave exactly as today.

Two methods decide how a scanned header row is understood. firstRowFound2 joins the row's cells with columnHeaders on the text and accepts the row when the number of pairs lies between headerColumnCount * 0.75 and headerColumnCount. createDynamicMatch does the same join to learn where each declared header sits, and if the resulting map has fewer than 10 entries it replaces it with one in which each declared column points to itself. Both numbers are literals inside the method bodies, and both joins use plain string equality. A helper for a particular book has no say in any of this.

The limit of 10 is the most awkward of the three. It makes sense for a wide table, where a handful of hits may be accidental. For a book that declares 8 headers it can never be reached, so even a perfect match is discarded. Say the header declared under C sits in column D because someone inserted a column. The join finds all 8 headers and maps C to D, then 8 < 10 holds and the map becomes C to C. If that helper can state a minimum of 6, then 8 < 6 is false and C to D survives.

The text comparison is the second gap. Header cells in Excel often carry manual line breaks, doubled spaces or a different letter case, and each of these makes the cell unequal to the declared text. Take 20 declared headers where 14 cells are equal and 3 more differ only by a line break. Today the count is 14, the bound is 15, and the row is rejected. With the looser comparison the count is 17 and the row is accepted. If 17 were equal and 3 were broken, the row would pass today, but the map would lack those three headers, and the columns behind them would probably be lost when the book is remapped.

I want these to be virtual members with defaults, because that is how this class already lets a book differ: defaultFirstDataRowNo and naxSearchTryCount are virtual getters with a plain number in them. The share becomes headerMatchShare with 0.75, the minimum becomes minDynamicMatchCount with 10, and looseHeaderMatch returns false. I make them protected since only the helper itself consults them. Passing them as arguments would be worse: the book code calls firstRowFound2 with just the row dictionary and createDynamicMatch with the sheet name and the row, and it has no reason to know how strict a given book is.

Simply lowering the literals, or switching every helper to the loose comparison, would be shorter but riskier. A smaller minimum would change the map for sheets that now use their declared columns, and a looser comparison could accept a row that is now skipped. Each helper's headers would need checking first. With defaults equal to the present values, a helper that overrides nothing gets the same count, the same bound and the same map.

The normalisation belongs in one small method, headerKey, used by both sides of both joins. If only one of the two methods used it, a row could be accepted and then mapped by a stricter rule, which is the inconsistency I want to avoid. In loose mode it splits the text on any whitespace, joins the words with single spaces and upper-cases the result with the invariant culture. In strict mode it returns the text untouched. I do not normalise inside columnHeaders, because other helpers read the header texts from there and should keep seeing them as declared.

Blank texts need care in loose mode. If a cell holding only spaces became an empty string, it could pair with an empty declared header, and several such cells would pair with it at once. headerKey therefore returns null for a text without any words, and Join produces no pair for null keys. A null text is returned as null in both modes, as it is compared today.

Duplicates remain the helper author's responsibility. ToDictionary in createDynamicMatch throws when one header matches two cells, and that is already so for identical texts. Loose comparison widens what counts as identical, so two declared headers that differ only by case would clash. I leave the exception alone, since silently choosing one of two columns could load wrong figures, and I state the requirement in the comment on looseHeaderMatch.

A minimum of zero is the other trap. It would let an empty map through, and callers take First() of the match for a sheet, which throws on an empty one. Comparing against Math.Max(1, minDynamicMatchCount) means that a row with no matches at all still falls back to the declared columns. With the default of 10 the comparison is the same as now.

Tests should first pin the defaults: with 20 distinct headers, 14 matches are refused and 15 accepted, while 9 matches give the identity map and 10 keep the found positions. Then a test helper with 8 headers and a minimum of 6 should keep a shifted column, and a minimum of 0 with no matches should still give the identity map. For loose mode, a cell with a line break and different case should match both in acceptance and in the map, and a whitespace-only cell should match nothing.

@@ -4,7 +4,8 @@
  * assignFromDialogSetting resets the sheet descriptors, then calls recreateBookInfos. When a
  * header row is scanned, firstRowFound2 tests it, and createDynamicMatch records where each
  * expected header actually sits, keyed by sheet name. appendBookInfo then remaps columns through
- * that match or shifts them by the table's start column.
+ * that match or shifts them by the table's start column. Subclasses can tune the recognition of
+ * the header row by overriding headerMatchShare, minDynamicMatchCount and looseHeaderMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,33 @@
     protected virtual Dictionary<string, char> getSplitters() { return new Dictionary<string, char>();  }
     public virtual int defaultFirstDataRowNo { get { return 4; } }
     public virtual int naxSearchTryCount { get { return 25; } } // максимальное количество попыток позиционирования на лист
+    /// <summary>
+    /// Share of the declared headers that a row must contain for firstRowFound2 to accept it.
+    /// </summary>
+    protected virtual double headerMatchShare { get { return 0.75; } }
+    /// <summary>
+    /// Fewest matched headers for which createDynamicMatch keeps the found positions. A book that
+    /// declares fewer headers than this always falls back to its declared columns, so its helper
+    /// should return a smaller number. Values below 1 act as 1.
+    /// </summary>
+    protected virtual int minDynamicMatchCount { get { return 10; } }
+    /// <summary>
+    /// When true, header texts are compared ignoring letter case and differences in whitespace,
+    /// line breaks included. The declared headers must stay distinct under that comparison,
+    /// because createDynamicMatch throws when one header matches two cells.
+    /// </summary>
+    protected virtual bool looseHeaderMatch { get { return false; } }
+
+    /// <summary>
+    /// The form of a header text used for comparison: the text itself, or its normalized form when
+    /// looseHeaderMatch is set. A blank text then yields null, which matches nothing.
+    /// </summary>
+    string headerKey(string text) {
+      if(!looseHeaderMatch || null == text) { return text; }
+      // A null separator array splits on any whitespace.
+      var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.Length == 0 ? null : string.Join(" ", words).ToUpperInvariant();
+    }
     
     /// <summary>
     /// Translates the column through a dynamic match map; a column absent from the map yields
@@ -195,26 +223,27 @@
     }
     public bool firstRowFound2(Dictionary<string, string> rowColumnValues) {
       int headerColumnCount = columnHeaders.Count();
-      // Counts the row cells whose text equals some header text; with 20 headers, 15 to 20 matches
-      // accept the row. Repeated texts can push the count above the header count and reject it.
+      // Counts the row cells whose text matches some header text; with 20 headers and the default
+      // headerMatchShare, 15 to 20 matches accept the row. Repeated texts can push the count above
+      // the header count and reject it.
       int fitSheetColumnCount = rowColumnValues.Join(columnHeaders,
-        cv => cv.Value,
-        ch => ch.Value,
+        cv => headerKey(cv.Value),
+        ch => headerKey(ch.Value),
         (cv, ch) => cv
       ).Count();
-      return fitSheetColumnCount <= headerColumnCount && fitSheetColumnCount >= headerColumnCount * 0.75;
+      return fitSheetColumnCount <= headerColumnCount && fitSheetColumnCount >= headerColumnCount * headerMatchShare;
     }
     public void createDynamicMatch(string sheetName, Dictionary<string, string> rowColumnValues) {
       //выясние совпадения в заголовках
       IReadOnlyDictionary<string, string> dd =
         rowColumnValues.Join(columnHeaders,
-          cv => cv.Value,
-          ch => ch.Value,
+          cv => headerKey(cv.Value),
+          ch => headerKey(ch.Value),
           (cv, ch) => new {hdr = ch, val = cv}
         ).ToDictionary(kv => kv.hdr.Key, kv => ExcelUtils.columnReference(kv.val.Key));
-      // With fewer than 10 matched headers, the found positions are discarded and each declared
-      // column maps to itself.
-      if(dd.Count < 10) {
+      // With fewer matched headers than minDynamicMatchCount, or with none at all, the found
+      // positions are discarded and each declared column maps to itself.
+      if(dd.Count < Math.Max(1, minDynamicMatchCount)) {
         dd = columnHeaders.ToDictionary(kv => kv.Key, kv => kv.Key);
       }
       // Add throws when this sheet name already has a match.
